Restoring a character's animation events from a backup is all or nothing. LoadSettings throws away the controller's whole event list, so someone who only wants the old sound events back also loses every composite FX or projectile change made since the backup, along with any event of a type the backup never captured. Let a caller choose which of the three backed-up kinds to restore, leaving all other events on the controller as they are. The current one-argument LoadSettings call must keep behaving as it does today, and the backup format must not change.

LoadSettings today begins by assigning a fresh empty list to controller.AnimationEvents, and the comment above that line says so plainly: existing events are discarded outright. It then walks AudioEvents, CompositeFXEvents and ProjectileEvents in turn and appends a rebuilt event for each proxy. There is no way to ask for less than that, so the whole list is the smallest unit that can be restored.

That hurts in two ways. A backup can be right about one kind of event and stale about another, and restoring it then undoes good work on the stale kind. The header comment also admits that events of any other type are not captured, so whatever sits on the controller outside the three known types is wiped by a restore and cannot come back from the proxy lists.

Take a controller holding a sound event S1, an event X of some uncaptured type, and a composite FX event F1, with a backup that has one audio proxy for S0 and one FX proxy for F0. Under the present lines the result is S0 followed by F0; X and F1 are both gone. If I only wanted the audio back, I want X, F1, S0 instead: the sound event replaced and everything else left alone.

The choice is naturally a set, since audio and FX together is as sensible a request as audio alone. A flags enum, BackupEventKinds, with one value for each proxy list plus None and All, expresses that without a row of boolean parameters whose order nobody remembers. It needs the System import for the Flags attribute, and nothing this file uses from UnityEngine clashes with it, because Debug is not a type in the System namespace itself.

I considered giving the existing method an optional parameter that defaults to All, but that would blur two different promises. The current call empties the list completely, including uncaptured types, and callers may rely on it. A selective restore has to keep whatever it was not asked to replace, so All there still means only the three captured kinds. In the example, the one-argument call keeps giving S0, F0, while passing All gives X, S0, F0. Two overloads with a summary on the new one make that difference visible, and one-argument calls compile and act as before.

To serve both overloads without copying loops, I turn each of the three loops into its own private method: RestoreAudioEvents, RestoreCompositeFxEvents and RestoreProjectileEvents. The loop bodies stay where they are and as they are. The one-argument LoadSettings assigns the empty list, calls all three in the same order and then writes the same two log messages, so its resulting list and console output do not move. The helpers take the controller by plain value, since they only append to its list and never reassign the variable.

For the selective overload, the first step is to drop the events about to be replaced. I filter the current list with Where and ToList and assign the outcome, instead of calling RemoveAll, because the assignment already in place shows that a List of IAnimationEvent is accepted there, while the declared type of AnimationEvents might be something broader that lacks RemoveAll. The controller arrives by ref and a lambda may not capture a ref parameter; mine only uses its own argument and kinds, so it compiles. The test itself lives in IsReplaced, which pairs each flag with a type check on the matching event class.

Order deserves a deliberate decision. The kept events retain their relative order and the restored ones follow, in the usual audio, FX, projectile sequence. Putting restored events back at their old positions would require the backup to store positions, which means touching the XML, and saved backups should stay readable exactly as they are. The header comment currently describes restore order without any kept events, so I extend it to say where they end up.

A few edge cases follow directly. With None, nothing is filtered out and nothing is appended, so the controller ends up with a new list of the same contents. If a kind is selected but its proxy list is empty, the controller's events of that kind disappear; that is correct, because the backup says there were none. Events whose class derives from one of the three types count as that kind, since the check uses the is operator.

Logging needs a small variation. The existing count message reports the sizes of the audio and composite FX lists, which would mislead when one of them was not restored. The selective overload therefore writes a single line naming the controller and the kinds requested, and the enum formats itself readably there, for example as Audio, CompositeFX. The enum is not a member of the proxy class, so XmlSerializer has nothing new to write or read; the loading helpers that take this class as their type argument are therefore unaffected.

Tests should pin down the contrast between the overloads. With a mixed controller such as S1, X, F1, the one-argument call must leave only the events rebuilt from the backup, while an Audio restore must keep the very same X and F1 instances, in that order, ahead of the rebuilt sound event. An All restore should still keep X, None should change no contents, and selecting a kind whose backup list is empty should clear just that kind. The existing tests build the proxy from a name and a controller, so the new cases can probably reuse that setup.

@@ -3,8 +3,11 @@
  * constructor sorts the controller's AnimationEvents by type into three proxy lists, and
  * LoadSettings replaces the controller's event list with new events rebuilt from those lists.
  * Events of any other type are not captured. On restore, audio events come first, then composite
- * FX, then projectile events, whatever their original order.
+ * FX, then projectile events, whatever their original order. When given a set of kinds,
+ * LoadSettings replaces only the events of those kinds; all others are kept, ahead of the
+ * restored ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +16,19 @@
 
 namespace DRARITEC.Animation
 {
+	/// <summary>
+	/// The kinds of animation events that a backup holds and that can be restored separately.
+	/// </summary>
+	[Flags]
+	public enum BackupEventKinds
+	{
+		None = 0,
+		Audio = 1,
+		CompositeFX = 2,
+		Projectile = 4,
+		All = Audio | CompositeFX | Projectile
+	}
+
 	public class CharacterAnimationControllerXmlProxy
 	{
 		[XmlAttribute("Name")]
@@ -50,6 +66,38 @@
 			// these three lists describe.
 			controller.AnimationEvents = new List<IAnimationEvent>();
 
+			RestoreAudioEvents(controller);
+			RestoreCompositeFxEvents(controller);
+			RestoreProjectileEvents(controller);
+
+			Debug.Log($"Restored events count: {AudioEvents.Count} audio, {CompositeFXEvents.Count} composite fx");
+
+			Debug.Log($"\"{controller.name}\" restored from backup.");
+		}
+
+		/// <summary>
+		/// Restores only the given kinds of events. Everything else on the controller is kept,
+		/// including events of types that a backup does not capture, even for
+		/// <see cref="BackupEventKinds.All"/>.
+		/// </summary>
+		public void LoadSettings(ref BaseAnimationController controller, BackupEventKinds kinds)
+		{
+			controller.AnimationEvents = controller.AnimationEvents
+				.Where(animationEvent => !IsReplaced(animationEvent, kinds))
+				.ToList();
+
+			if (kinds.HasFlag(BackupEventKinds.Audio))
+				RestoreAudioEvents(controller);
+			if (kinds.HasFlag(BackupEventKinds.CompositeFX))
+				RestoreCompositeFxEvents(controller);
+			if (kinds.HasFlag(BackupEventKinds.Projectile))
+				RestoreProjectileEvents(controller);
+
+			Debug.Log($"\"{controller.name}\" restored from backup, event kinds: {kinds}.");
+		}
+
+		private void RestoreAudioEvents(BaseAnimationController controller)
+		{
 			foreach (var proxy in AudioEvents)
 			{
 				var newEvent = new SoundAnimationEvent();
@@ -58,24 +106,33 @@
 				proxy.LoadSettings(ref newEvent, controller.transform);
 				controller.AnimationEvents.Add(newEvent);
 			}
+		}
 
+		private void RestoreCompositeFxEvents(BaseAnimationController controller)
+		{
 			foreach (var proxy in CompositeFXEvents)
 			{
 				var newEvent = new CompositeFXEvent();
 				proxy.LoadSettings(ref newEvent, controller.transform);
 				controller.AnimationEvents.Add(newEvent);
 			}
+		}
 
+		private void RestoreProjectileEvents(BaseAnimationController controller)
+		{
 			foreach (var proxy in ProjectileEvents)
 			{
 				var newEvent = new ProjectileLaunchEvent();
 				proxy.LoadSettings(ref newEvent, controller.transform);
 				controller.AnimationEvents.Add(newEvent);
 			}
+		}
 
-			Debug.Log($"Restored events count: {AudioEvents.Count} audio, {CompositeFXEvents.Count} composite fx");
-
-			Debug.Log($"\"{controller.name}\" restored from backup.");
+		private static bool IsReplaced(IAnimationEvent animationEvent, BackupEventKinds kinds)
+		{
+			return (kinds.HasFlag(BackupEventKinds.Audio) && animationEvent is SoundAnimationEvent)
+				|| (kinds.HasFlag(BackupEventKinds.CompositeFX) && animationEvent is CompositeFXEvent)
+				|| (kinds.HasFlag(BackupEventKinds.Projectile) && animationEvent is ProjectileLaunchEvent);
 		}
 
 		private void AddAudioEvents(IEnumerable<SoundAnimationEvent> events)
